The exchange volume settings screen does its work without leaving any trace. Apply and ApplyToAll save values at once but refresh the DOMs later through shared deferred executors. Changing the shortened-volume flag redraws DOMs immediately. None of these steps reports what happened. When a DOM does not pick up new colours, nobody can tell whether the save ran, whether the refresh ran, or whether the DOM was skipped for having no symbol or a different exchange. Each of these steps should produce diagnostic output covering the exchange, what was written, and how many DOMs were refreshed or skipped and why.

This view model does several things that affect open DOMs, and all of them are silent. Apply calls SaveSettings immediately, then hands ApplyToExchange to the static onApply executor. ApplyToAll writes SpotSettings and FuturesSettings into every ExchangeType that ExchangeStorage contains, then asks onApplyAll to make every DOM reread its global volumes. The ShortenVolumesAfter1K setter writes the config and calls UpdateVolumes synchronously whenever RaiseAndSetIfChanged reports a real change. Reset calls Initialize, which throws away anything not applied. None of these paths leaves a trace.

The deferral is what makes this hard to reason about without output. Both executors are static and shared by every instance. Several quick presses of Apply, or Apply on two exchange tabs, can probably fold into fewer refreshes than saves. Without one message at scheduling time and another when the deferred action runs, that folding cannot be told apart from a refresh that never ran.

The filters also hide a lot. ApplyToExchange skips any DOM whose Symbol is null. It also skips any DOM whose `symbol.Exchange.GetBaseExchangeType()` differs from `globalVolumes.ExchangeType`. If a user says "I applied and nothing changed", the usual answer is probably that the DOM maps to another base exchange type. At present nothing reports that. ApplyToAll silently drops every enum value that is not in storage. UpdateVolumes skips symbol-less DOMs, and through the null-conditional chain it quietly skips the deals-area work for DOMs that have no owner window or deals area, while UpdateMiddle still runs for them.

I want plain diagnostic output that costs nothing when nobody is listening. The file has no logger of its own, and I don't want to assume one from elsewhere in the program. So I'll use System.Diagnostics.Trace from the standard library and add the import. Trace.WriteLine with a category goes to whatever listeners are configured, which by default is the debugger output. A release build with no listeners gets no visible change. Debug.WriteLine would vanish from release builds, and that defeats the purpose for field diagnosis.

All messages go through one private helper, LogDiagnostic. It prefixes the message with ExchangeType and passes the class name as the category, so output from several exchange tabs can be told apart. The helper reads the ExchangeType property, which reads the globalVolumes field. Inside ApplyToAll a local variable named globalVolumes shadows that field, but the helper is a separate method and always sees the field, so the prefix is always the exchange being edited. The helper is safe during construction because the constructor sets globalVolumes before Initialize. That matters: Initialize can fire the ShortenVolumesAfter1K setter, and the setter now logs.

In the setter I log only inside the existing changed branch. One case is worth noting. At construction the field starts false, so if the config holds true, Initialize itself produces a "changed to True" message and a DOM redraw. The log will now make that hidden first-time redraw visible, which is useful rather than noise. I leave it as it is, because changing when the setter fires is outside this task.

Reset gets one message before Initialize, saying that settings are being reloaded from GlobalVolumes and unapplied edits are dropped. Apply gets a message after SaveSettings with the saved flag value, and says that the refresh is scheduled. The scheduling call stays the same, so the deferred behaviour does not change.

ApplyToExchange counts three outcomes per DOM: refreshed, without a symbol, and on another exchange. It logs one summary line after the loop. The condition keeps exactly the same meaning. I only add an else branch for the exchange mismatch and an early-continue branch for the missing symbol, so the same DOMs get `UpdateVolumesFromGlobalSettings` as today. ApplyToAll collects the exchange types it wrote into a List and counts the enum values that are not in storage. That needs System.Collections.Generic, so I add that import too. Its deferred lambda counts the DOMs it refreshes and logs that count when it actually runs. UpdateVolumes counts redrawn DOMs, skipped symbol-less DOMs, and DOMs with no reachable deals area. For that I test `dom.OwnerWindow?.DealsArea == null` before the untouched null-conditional calls. This reads the property chain once more but keeps the existing calls and the order of UpdateBounds, UpdateVolumeButtons and UpdateMiddle.

Here is a concrete example. Take two open DOMs: one without a symbol, and one whose symbol's exchange maps to the edited exchange. Pressing Apply today saves, waits for the executor, refreshes one DOM and prints nothing. With the new code it prints an Apply line saying the settings were saved and the refresh scheduled. When the executor fires, it prints "refreshed 1 DOM(s), skipped 1 without symbol, 0 on other exchanges". Now take ApplyToAll when storage holds two of the exchange types. Today it prints nothing. With the new code it names those two types, reports how many enum values were not in storage, and later reports that both DOMs were visited and that 2 DOM(s) reread their global volumes. The rereading is not filtered, so the symbol-less DOM is counted too.

I considered passing the executor a wrapper that logs before it calls ApplyToExchange. Logging inside ApplyToExchange itself is simpler and has the same effect, because that method only ever runs through the executor. I also considered logging per DOM, but a summary per action keeps the output readable when many DOMs are open. Skip reasons as counts are enough to point at the cause.

Nothing that callers depend on changes. The public properties, the commands and the internal methods keep their signatures. TradeSettingsViewModel still builds and caches instances the same way, and the control still casts its DataContext. No stored format or config key changes. A test could attach a Trace listener and check the following: Apply with no open DOMs produces a schedule message and, once the executor runs, a zero-count summary; a symbol-less DOM is counted as skipped and is not refreshed; and toggling ShortenVolumesAfter1K to its current value produces no message, because RaiseAndSetIfChanged returns false.

@@ -16,6 +16,8 @@
 using Braroro.Utils;
 using Avalonia.Collections;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TradeApp.ViewModels.Controls.Settings;
 
@@ -105,6 +107,7 @@
             // if config holds true, Initialize triggers this branch.
             if (RaiseAndSetIfChanged(ref shortenVolumesAfter1K, value))
             {
+                LogDiagnostic($"ShortenVolumesAfter1K changed to {value}, writing config and redrawing DOMs");
                 ProgramCore.ConfigManager.Trade.ShortenVolumeAfter1K = ShortenVolumesAfter1K;
                 UpdateVolumes();
             }
@@ -142,6 +145,7 @@
     /// </summary>
     internal void Reset()
     {
+        LogDiagnostic("Reset: reloading settings from GlobalVolumes, unapplied edits are discarded");
         Initialize();
         RaisePropertyChanged(nameof(SpotSettings));
         RaisePropertyChanged(nameof(FuturesSettings));
@@ -155,6 +159,7 @@
         // Saving runs right away, so globalVolumes already holds the new values when the deferred
         // refresh reads them.
         SaveSettings();
+        LogDiagnostic($"Apply: settings saved (ShortenVolumesAfter1K = {ShortenVolumesAfter1K}), DOM refresh scheduled");
         onApply.Execute(ApplyToExchange);
     }
 
@@ -165,6 +170,9 @@
     {
         // Every ExchangeType value is tried, and only those in storage are changed; the exchange
         // being edited is included. The local globalVolumes hides the field.
+        var updatedExchanges = new List<ExchangeType>();
+        int notInStorage = 0;
+
         foreach (var exchangeType in Enum.GetValues<ExchangeType>())
         {
             if (TradingCore.ExchangeStorage.Contains(exchangeType))
@@ -172,17 +180,30 @@
                 var globalVolumes = TradingCore.ExchangeStorage.GetGlobalVolumes(exchangeType);
                 globalVolumes.LastAppliedTimestamp = TradingCore.GetFastUnixTimeMs();
                 globalVolumes.Apply(SpotSettings, FuturesSettings);
-            }
-        }
+                updatedExchanges.Add(exchangeType);
+            }
+            else
+            {
+                notInStorage++;
+            }
+        }
+
+        LogDiagnostic($"ApplyToAll: settings written to {updatedExchanges.Count} exchange(s) " +
+                      $"[{string.Join(", ", updatedExchanges)}], {notInStorage} not in storage; " +
+                      "refresh of all DOMs scheduled");
 
         // Unlike Apply, this refresh is not filtered by exchange; every open DOM rereads its
         // global volumes.
         onApplyAll.Execute(() =>
         {
+            int refreshed = 0;
             foreach (var dom in ProgramCore.DockingManager.GetDOMs())
             {
                 dom.UpdateVolumesFromGlobalSettings();
-            }
+                refreshed++;
+            }
+
+            LogDiagnostic($"ApplyToAll: {refreshed} DOM(s) reread their global volumes");
         });
     }
 
@@ -200,34 +221,70 @@
 
     private void ApplyToExchange()
     {
+        int refreshed = 0;
+        int withoutSymbol = 0;
+        int otherExchange = 0;
+
         foreach (var dom in ProgramCore.DockingManager.GetDOMs())
         {
             var symbol = dom.Symbol;
             // DOMs without a symbol are skipped. Exchanges are compared by GetBaseExchangeType, so
             // a DOM whose exchange maps to this base type is refreshed too.
-            if (symbol != null && 
-                symbol.Exchange.GetBaseExchangeType() == globalVolumes.ExchangeType)
+            if (symbol == null)
+            {
+                withoutSymbol++;
+                continue;
+            }
+
+            if (symbol.Exchange.GetBaseExchangeType() == globalVolumes.ExchangeType)
             {
                 dom.UpdateVolumesFromGlobalSettings();
-            }
-        }
+                refreshed++;
+            }
+            else
+            {
+                otherExchange++;
+            }
+        }
+
+        LogDiagnostic($"Apply: refreshed {refreshed} DOM(s), skipped {withoutSymbol} without symbol, " +
+                      $"{otherExchange} on other exchanges");
     }
 
     private void UpdateVolumes()
     {
+        int redrawn = 0;
+        int withoutSymbol = 0;
+        int withoutDealsArea = 0;
+
         foreach (var dom in ProgramCore.DockingManager.GetDOMs())
         {
             // This runs synchronously, not through an executor. The null-conditional calls skip a
             // DOM whose owner window or deals area is missing, but UpdateMiddle still runs for it.
             if (dom.Symbol == null)
             {
+                withoutSymbol++;
                 continue;
+            }
+
+            if (dom.OwnerWindow?.DealsArea == null)
+            {
+                withoutDealsArea++;
             }
 
             dom.OwnerWindow?.DealsArea?.UpdateBounds();
             dom.OwnerWindow?.DealsArea?.UpdateVolumeButtons();
             dom.UpdateMiddle();
-        }
+            redrawn++;
+        }
+
+        LogDiagnostic($"UpdateVolumes: redrawn {redrawn} DOM(s) ({withoutDealsArea} without deals area), " +
+                      $"skipped {withoutSymbol} without symbol");
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        Trace.WriteLine($"{ExchangeType}: {message}", nameof(ExchangeGlobalVolumesControlViewModel));
     }
 
     #endregion
